When type resolution decides that a method, property or function is unavailable, the only trace of it is a comment inside the generated output. A name that no lookup changed passes through with no sign at all. Anyone chasing a missing call has to search the generated files and guess which model node it came from.

Report these outcomes through standard .NET tracing, with the node's kind, name, target type where it has one, and path. Lost nodes and imports with nowhere to go should show as warnings by default; routine naming should be opt-in. Generated output must not change.

The visitor handles four kinds of node: method expressions, method statements, property expressions and function expressions. For each it asks whether the member is available. If it is not, the node is swapped for a comment expression and the visitor returns true. That comment is the whole diagnostic today. It lands in the generated output, far from the person running the generator, and it carries no location.

The location is already in hand. Visitor receives a path argument, and none of the unavailable branches uses it: the comment texts are built only from the member name and, except for functions, the data type of the target. So the need is not for new information but for a second channel that combines what the branch already knows with the path. I expect path to identify the node well enough to find it in the model, though its exact format is something to check.

The second gap is quieter. In the property branch, a null reference simply means PropName is not assigned, and execution falls out of the block. The function branch has the same shape with FuncName. A maintainer who sees a source name in the output cannot tell whether a reference supplied that same name or whether nothing was found. Both outcomes look identical from outside.

There is a third case in the function branch. The import is added to RootNode as ITypesContainer, and that cast yields null when the root is of another kind. The null goes straight into AddImport. Whether AddImport ignores it or fails on it has to be checked on that side, but in either case it helps to have a message naming the function and the key before the call happens. I keep the call itself exactly as it is.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it does not write to the console by itself, which matters in a tool whose real product is generated text. Plain Trace.WriteLine would be shorter, but it has no per-source switch, so every renamed node would either always be reported or never. The source is named after the class's full name, so a host can configure it separately.

The levels follow from what the outcome costs. A node replaced with a comment is lost functionality, so it is a warning, and so is an import requested with no container. A name that stays as it was is often perfectly right, probably because many members need no mapping, so that is information. A successful resolution is verbose. The source starts at Warning, which keeps a normal run down to the losses.

I also considered putting the path into the comment expression instead. That would need less machinery, but it changes generated files, and anything comparing generated output would see a difference. It also leaves the kept names unreported. The existing comment texts therefore stay untouched, including the slightly odd wording in the property and function ones, since rewording output is a separate decision.

Reporting the outcome needs the name from before the lookup, because the branches overwrite it in place. I read it once into sourceName at the top of each branch, right after the cast. The report then goes at the end of the available block, where the direct reference is still in scope and the name has settled. Between those two points a method name can probably also be changed by a broader second lookup, and comparing the two names covers that without a report at every assignment.

With the direct reference and both names, the outcomes separate cleanly. A non-null reference means the member resolved on its own, even if the supplied name equals the source name. A null reference with a different final name means a wildcard lookup supplied it. A null reference with an unchanged name is the kept case. One ambiguity remains: a wildcard reference that returns the same name is reported as kept. The message says only that the node has no reference of its own and keeps its name, which is true there too.

Take a method expression Foo whose target type is SDT/Customer, unavailable, at path root/a. Today oOut becomes the comment "Method Foo is unavailable for type SDT/Customer", the visitor returns true, and nothing else happens. Afterwards the same comment and the same return value come out, and a warning also reads "Method Foo of type SDT/Customer is unavailable and is replaced with a comment, at root/a".

Take a function Bar that is available but has no reference. Today FuncName stays Bar, no import is added and the visitor returns false in silence. Afterwards all of that holds, and with the level lowered to Information the trace reads "Function Bar has no reference of its own and keeps its name, at root/a". If a reference named it Baz, the Verbose message would say that Bar becomes Baz through its own reference.

Functions have no target, so the type part of the message must be optional. A small helper returns an empty string for a null target and the type phrase otherwise. That guard also protects the available branches, where I would not want a diagnostic to be the first thing to dereference a target. In the unavailable branches the existing comment line already reads the target's data type, so the warning placed after it adds no new way to fail there.

Cost deserves a thought, because the visitor probably runs over every node of a model. The resolution report checks the switch before it builds anything, so at the default level an available node costs a string comparison and a level check. Warnings are only composed when something is actually lost. TraceEvent is compiled in only when TRACE is defined, which C# project templates do by default, so the build settings are worth a glance.

A test should pin the output first: for each of the four kinds, oOut and the return value match what they are now with tracing at any level. Then, with a listener attached through the diagnostics configuration, since the source is private, it should expect one warning per unavailable node carrying the path. It should also see a kept name only at Information or lower, and the import warning when the root is not an ITypesContainer. The numeric event ids let such assertions avoid matching on message text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Jalnora.Generators.Metadata.WWSD.Common;
 using Jalnora.Generators;
 using Jalnora.Generators.Extensions;
@@ -11,6 +12,16 @@
 {
 	public class ResolveTypes : MetadataVisitor
 	{
+		// The source starts at Warning, so by default only what is lost from the output is
+		// reported. A lower level also shows how the name of each node was settled.
+		private static readonly TraceSource trace = new TraceSource(typeof(ResolveTypes).FullName, SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter on one kind of outcome.
+		private const int UnavailableEventId = 1;
+		private const int MissingContainerEventId = 2;
+		private const int KeptNameEventId = 3;
+		private const int ResolvedEventId = 4;
+
 		public override bool Visitor(string path, Type t, object o, out object oOut)
 		{
 			oOut = o;
@@ -18,6 +29,8 @@
 			if (o is MethodExpression)
 			{
 				MethodExpression me = o as MethodExpression;
+				// Kept for the trace, because the name is overwritten in place below.
+				string sourceName = me.MethName;
 				if (Services.Types.IsAvailable(me))
 				{
 					// The reference supplies the name to emit, replacing the name from the source
@@ -53,18 +66,21 @@
 							}
 						}
 					}
+					traceResolution("Method", path, sourceName, me.MethName, me.Target, reference);
 				}
 				else
 				{
 					// The node is replaced with a comment naming the method and the target's data
 					// type, and true is returned.
 					oOut = Jalnora.Generators.Metadata.WWSD.Common.Statement.ExpressionsHelper.CreateCommentExpression(string.Format("Method {0} is unavailable for type {1}", me.MethName, me.Target.ExprDataType));
+					traceUnavailable("Method", path, sourceName, me.Target);
 					return true;
 				}
 			}
 			else if (o is MethodStatement)
 			{
 				MethodStatement ms = o as MethodStatement;
+				string sourceName = ms.Method;
 				if (Services.Types.IsAvailable(ms))
 				{
 					
@@ -85,10 +101,12 @@
 								}
 							}
 						}
+						traceResolution("Method", path, sourceName, ms.Method, ms.TargetExpression, reference);
 				}
 				else
 				{
 					oOut = Jalnora.Generators.Metadata.WWSD.Common.Statement.ExpressionsHelper.CreateCommentExpression(string.Format("Method {0} is unavailable for type {1}", ms.Method, ms.TargetExpression.ExprDataType));
+					traceUnavailable("Method", path, sourceName, ms.TargetExpression);
 					return true;
 				}
 			}
@@ -96,6 +114,7 @@
 			else if (o is PropertyExpression)
 			{
 				PropertyExpression pe = o as PropertyExpression;
+				string sourceName = pe.PropName;
 				if (Services.Types.IsAvailable(pe))
 				{
 						SolneTo.SmartDevices.Extensions.Types.IReference reference = Services.Types.GetPropertyReference(pe);
@@ -103,16 +122,19 @@
 						{
 							pe.PropName = reference.GetName();
 						}	
+						traceResolution("Property", path, sourceName, pe.PropName, pe.Target, reference);
 				}
 				else
 				{
 					oOut = Jalnora.Generators.Metadata.WWSD.Common.Statement.ExpressionsHelper.CreateCommentExpression(string.Format("Property {0} in unavailable for type {1}", pe.PropName, pe.Target.ExprDataType));
+					traceUnavailable("Property", path, sourceName, pe.Target);
 					return true;
 				}
 			}
 			else if (o is FunctionExpression)
 			{
 				FunctionExpression fe = o as FunctionExpression;
+				string sourceName = fe.FuncName;
 
 				if (Services.Types.IsAvailable(fe))
 				{
@@ -123,12 +145,19 @@
 					if (reference != null)
 					{
 						fe.FuncName = reference.GetName();
+						if (!(RootNode is ITypesContainer))
+						{
+							// The cast below gives null here, so say which import is concerned.
+							trace.TraceEvent(TraceEventType.Warning, MissingContainerEventId, "Function {0} needs an import of {1}, but the root node is not a types container, at {2}", sourceName, key, path);
+						}
 						Services.Types.AddImport(RootNode as ITypesContainer, GeneratorType.FromType(key));
 					}
+					traceResolution("Function", path, sourceName, fe.FuncName, null, reference);
 				}
 				else
 				{
 					oOut = Jalnora.Generators.Metadata.WWSD.Common.Statement.ExpressionsHelper.CreateCommentExpression(string.Format("Function {0} in unavailable", fe.FuncName));
+					traceUnavailable("Function", path, sourceName, null);
 					return true;
 				}
 			}
@@ -146,6 +175,49 @@
 		private bool isDomainSubclass(Jalnora.Generators.Metadata.WWSD.Common.Expression target)
 		{
 			return GeneratorType.FromType(target.ExprDataType).Type.StartsWith("DOMAIN/");
+		}
+
+		/// <summary>
+		/// Reports how the name of an available node was settled. It is called after all lookups,
+		/// so finalName is the name this visitor leaves on the node. The reference is the direct
+		/// one: when it is null and the name still changed, a wildcard lookup supplied the name.
+		/// </summary>
+		private void traceResolution(string kind, string path, string sourceName, string finalName, Jalnora.Generators.Metadata.WWSD.Common.Expression target, SolneTo.SmartDevices.Extensions.Types.IReference reference)
+		{
+			if (reference == null && finalName == sourceName)
+			{
+				if (trace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					trace.TraceEvent(TraceEventType.Information, KeptNameEventId, "{0} {1}{2} has no reference of its own and keeps its name, at {3}", kind, sourceName, describeTarget(target), path);
+				}
+			}
+			else if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				string origin = reference != null ? "its own reference" : "a wildcard reference";
+				trace.TraceEvent(TraceEventType.Verbose, ResolvedEventId, "{0} {1}{2} becomes {3} through {4}, at {5}", kind, sourceName, describeTarget(target), finalName, origin, path);
+			}
+		}
+
+		/// <summary>
+		/// Reports a node that is replaced with a comment. The path is given here because the
+		/// comment in the output does not carry it.
+		/// </summary>
+		private void traceUnavailable(string kind, string path, string name, Jalnora.Generators.Metadata.WWSD.Common.Expression target)
+		{
+			trace.TraceEvent(TraceEventType.Warning, UnavailableEventId, "{0} {1}{2} is unavailable and is replaced with a comment, at {3}", kind, name, describeTarget(target), path);
+		}
+
+		/// <summary>
+		/// Gives the type part of a trace message, which is empty for functions as they have no
+		/// target.
+		/// </summary>
+		private string describeTarget(Jalnora.Generators.Metadata.WWSD.Common.Expression target)
+		{
+			if (target == null)
+			{
+				return string.Empty;
+			}
+			return string.Format(" of type {0}", target.ExprDataType);
 		}
 	}
 }
